Adler32Checksum3 can only extend a checksum by running over the following bytes in order. If two adjacent pieces of data have already been checksummed separately, the checksum of the whole can only be had by reading the second piece again. We want to obtain the checksum of the joined data from the two existing checksums and the length of the second piece, without touching any bytes. The result must equal a single pass over everything, for any non-negative length, including lengths beyond the int range. A negative length should be rejected. Existing checksum results must not change.

Today Update is the only way to move a checksum forward. It takes a previous checksum, splits it into low and high, processes bytes from the buffer and packs the two sums again as high << 16 | low. The class summary describes exactly that model: pass 1 to start, and pass a result back in to continue. This works well when one reader sees the data in order, but it ties the second piece of data to the finished result of the first.

When both pieces have already been checksummed from 1, there is enough information to derive the joined value, yet nothing in the class does so. A caller could try to add the packed values, but that is wrong. For the byte 97, Update from 1 gives 0x00620062, and for the byte 98 it gives 0x00630063. Adding them gives 0x00C500C5. Continuing the first result over byte 98 gives low 98 + 98 = 196 and high 98 + 196 = 294, which packs to 0x012600C4.

The difference has two causes. Each checksum started from 1 carries that 1 in its low sum, so adding two low sums counts it twice. In addition, high accumulates low after every byte, so each byte of the second piece adds the first piece's low sum to high once more. The second checksum was started from 1, so it already accounts for 1 per byte, and the missing part is the first low sum minus 1, multiplied by the second length. I therefore add a Combine method that takes both checksums and the second length and applies these two corrections modulo 65521.

With the same inputs, Combine(0x00620062, 0x00630063, 1) first computes firstBytes as 98 - 1 = 97. The low sum is 97 + 99 = 196, and the high sum is 1 * 97 + 98 + 99 = 294, so the result is 0x012600C4, the same as the sequential value. Order matters, as it should. Swapping the arguments gives firstBytes 98, low 196 and high 98 + 99 + 98 = 295, so the result is 0x012700C4, which is the checksum of byte 98 followed by byte 97.

Overflow needs care, because these are uint sums and the correction is a product. The low half of a checksum passed in may be as large as 65535, so I add 65520 to it and reduce it before multiplying. I also reduce the length modulo 65521, which is safe because the length only ever appears as a factor in a sum taken modulo that number. Both factors are then at most 65520, their product is at most 4292870400, and adding two 16-bit high sums still stays below the uint limit of 4294967295. No ulong arithmetic is needed. Adding Modulus before subtracting the initial 1 also keeps a low sum of 0 from wrapping below zero.

I considered making Update do this through another parameter, but its job is to consume bytes, and callers rely on its present signature. Inflater, for example, resets its checksum with a null buffer and then continues it over its window. A separate method leaves those calls alone. The length is a long because joined pieces can be larger than one array, even though Update takes an int length per call.

Combine needs the same split and the same packing that Update writes inline. Copying the mask and shift into a second method would leave two places that must agree on the layout, so I move them into LowSum, HighSum and Pack and let both methods use them. The initial 1 also gets a name, InitialChecksum, because the null-buffer result and the correction in Combine refer to the same value. The expressions themselves stay the same, so Update returns what it returns now.

The edge cases mostly follow from the formula. Joining with an empty second piece, whose checksum is 1 and whose length is 0, gives back a reduced first checksum unchanged. Using 1 as the first checksum gives back a reduced second one. A negative length has no meaning here and would produce a plausible but wrong number, so it throws ArgumentOutOfRangeException. One condition cannot be checked from the values: the second checksum must have been started from 1. I state that in the comments on both methods, since a second piece started from anything else gives a wrong result silently.

A test should split a buffer at every position, checksum both halves from 1 and compare Combine with a single Update over the whole buffer. It should include empty halves, a buffer of 0xFF bytes long enough for both sums to be reduced, and a second piece longer than 65521 bytes. The two results 0x012600C4 and 0x012700C4 make good fixed values, and the negative length deserves its own case. Update from 1 over the byte 97 should still give 0x00620062, which pins the shared packing.

@@ -2,11 +2,17 @@
 /// Computes a running Adler-32 checksum. The incoming value is split into a low sum of bytes and a
 /// high sum of those running sums. Both sums are updated per byte and reduced modulo 65521 after
 /// each block, then packed back as high &lt;&lt; 16 | low. Pass 1 to start a fresh checksum, and
-/// pass a result back in to continue over more data.
+/// pass a result back in to continue over more data. Checksums of adjacent pieces that were each
+/// started from 1 can be joined with Combine, without reading the data again.
 /// </summary>
 internal sealed class Adler32Checksum3
 {
     private static readonly uint Modulus = 65521u;
+
+    /// <summary>
+    /// The checksum of no data: a low sum of 1 and a high sum of 0.
+    /// </summary>
+    private static readonly uint InitialChecksum = 1u;
 
     /// <summary>
     /// 5552 is the largest block length for which low and high cannot overflow a uint before the
@@ -14,17 +20,21 @@
     /// </summary>
     private static readonly int MaxBlockLength = 5552;
 
+    /// <summary>
+    /// Continues a checksum over length bytes of the buffer. A piece that is to be joined to an
+    /// earlier one with Combine must be started from 1.
+    /// </summary>
     public static uint Update(uint checksum, byte[] buffer, int offset, int length)
     {
         if (buffer == null)
         {
             // A null buffer yields 1, the starting Adler-32 value, whatever checksum was passed
             // in.
-            return 1u;
+            return InitialChecksum;
         }
 
-        uint low = checksum & 65535u;
-        uint high = (checksum >> 16) & 65535u;
+        uint low = LowSum(checksum);
+        uint high = HighSum(checksum);
         while (length > 0)
         {
             int block = ((length < MaxBlockLength) ? length : MaxBlockLength);
@@ -83,6 +93,45 @@
         }
 
         // For checksum 1 and the single byte 97, low becomes 98 and high 98, giving 0x00620062.
+        return Pack(low, high);
+    }
+
+    /// <summary>
+    /// Returns the checksum of two adjacent pieces of data from the checksum of each piece and
+    /// the length of the second one. The second checksum must have been started from 1.
+    /// </summary>
+    public static uint Combine(uint first, uint second, long secondLength)
+    {
+        if (secondLength < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(secondLength));
+        }
+
+        // The length is only a factor in a sum modulo 65521, so it can be reduced up front.
+        uint length = (uint)(secondLength % Modulus);
+
+        // Both low sums contain the initial 1, which may count only once.
+        uint firstBytes = (LowSum(first) + Modulus - InitialChecksum) % Modulus;
+        uint low = (firstBytes + LowSum(second)) % Modulus;
+
+        // Every byte of the second piece adds the low sum of the first piece to high once more.
+        // Both factors are at most 65520, so the product plus two 16-bit sums fits a uint.
+        uint high = (length * firstBytes + HighSum(first) + HighSum(second)) % Modulus;
+        return Pack(low, high);
+    }
+
+    private static uint LowSum(uint checksum)
+    {
+        return checksum & 65535u;
+    }
+
+    private static uint HighSum(uint checksum)
+    {
+        return (checksum >> 16) & 65535u;
+    }
+
+    private static uint Pack(uint low, uint high)
+    {
         return (high << 16) | low;
     }
 }
